Changing the graph's capacity after it has filled and wrapped scrambles the sample history. The buffer is copied slot by slot from index 0 and the cursor is clamped, so shrinking can drop the newest samples and show an older one at the right edge. Growing a wrapped buffer leaves the cursor in the middle, so later samples overwrite kept history while empty slots appear in the chart as zero bars. A capacity change should keep the newest samples that fit, in their original order, with the latest still drawn at the right edge and new samples following it.

WaveformGraph keeps its samples in a ring buffer. loc.X is the slot of the newest sample and loc.Y is the number of filled slots. AddSample keeps these in a simple relation. While the buffer is not full, both grow by one each call after the first, so the cursor sits one below the count. Once it is full, the count stops at the buffer length and the cursor wraps to 0 after the last slot. GetMaxValue and InvalidateImage both walk back from loc.X and add loc.Y when the index goes negative. That walk is only correct if the slots 0 to loc.Y - 1 form one ring whose newest entry is at loc.X.

SetCapacity breaks that assumption. It copies slots 0 to min(count, value) - 1 into the new array in place. If the cursor is at or past the new size, it clamps the cursor to value - 1, and it caps the count at value. That is correct only while the buffer has never wrapped and the new size is at least the count. Once it has wrapped, slot 0 is no longer the oldest sample, so copying a prefix keeps an arbitrary stretch of history.

Shrinking shows the damage. Take a full 1000-slot buffer after 1701 samples numbered 1 to 1701. Sample k sits in slot (k - 1) mod 1000, so the newest, 1701, is at slot 700. Shrinking to 500 copies slots 0–499, which hold samples 1001 to 1500. The cursor then moves to 499. Samples 1501 to 1701, the most recent ones, are lost, and the right edge of the chart shows sample 1500 as the latest. GetMaxValue walks back from the cursor over at least one sample, and because the values rise it returns 1500 instead of 1701.

Growing a wrapped buffer goes wrong more slowly. Take a full 500-slot buffer with the newest at 200, grown to 1000. All 500 slots are copied, the count stays 500 and the cursor stays at 200, so the first render looks right. The next AddSample raises the count to 501 and the cursor to 201. It writes into slot 201, which held the oldest sample. The walk back from 201 then reaches index -1 + 501 = 500, a slot that was never written, so a zero sample is drawn between two real ones. This continues until the count reaches 1000. Every new sample overwrites old history in the middle of the ring, and a growing run of empty slots is shown as data.

The clean fix is to linearise the ring while it is being resized. I take the newest min(count, value) samples by walking back from the cursor, exactly as GetMaxValue does, and store them oldest first from slot 0. The count becomes the number kept and the cursor becomes that number minus one. This is the state AddSample itself produces for a partly filled buffer: cursor one below the count. The next sample then lands in the slot after the kept ones, or wraps to 0 if the new buffer is exactly full. No other method has to learn anything new.

I considered keeping the in-place copy and only adjusting the cursor. That cannot work when shrinking, because the newest samples may lie beyond the new length. It also cannot fix growing, because the wrap point would sit in the middle of a buffer that is not full, which AddSample does not support. I also considered copying the two halves of the ring with Array.Copy, but the number kept is smaller than the count when shrinking, which makes the split arithmetic awkward. A short loop that walks back from the cursor reuses the exact wrap rule already used by GetMaxValue and the render loop, so there is one notion of "the last n samples" in the class.

The copy goes into a small private helper placed next to GetMaxValue, because it shares that walk. It reads loc before SetCapacity changes it, so SetCapacity calls it before updating the cursor and count. Its target index is count - 1 - i, so the newest sample lands in the last kept slot. For five filled slots with the newest at 1, keeping three copies slots 4, 0 and 1 into target slots 0, 1 and 2.

For an empty graph, the number kept is 0. The helper copies nothing and the cursor is set to 0, which matches the constructor's initial loc. The first AddSample then lands in slot 0 as before. The default buffer is still created by GetCapacity on the first call, so the source array always exists, and with a count of 0 it is never indexed anyway. When the new size is larger than the count on a buffer that never wrapped, everything is kept in the same slots. The cursor is count - 1, which it already was, so that common case behaves exactly as it does today. The caller that sets a capacity of 1000 right after construction is unaffected too, because 1000 is already the capacity and SetCapacity returns early. Values of 1 or less are still rejected with the same exception and message, and an unchanged capacity still returns early.

The comments need to match the new behaviour. The SetCapacity summary currently describes the prefix copy, and its example would now be false, so I rewrite it around keeping the newest samples in order and rework the example with reachable values. The loc summary gains the invariant the resize now relies on: while the buffer is not full, the cursor is one below the count. The AddSample summary gets a sentence saying that after a capacity change, new samples follow the kept ones. The GetMaxValue summary and the Points accessor comment stay true as written.

A test should fill a 1000-slot graph with 1701 rising samples, shrink it to 500 and check that GetMaxValue returns 1701. With the current code it returns 1500. It should also fill a 500-slot graph past wrapping, grow it to 1000, add a few more samples and check that the rendered maximum and the order stay consistent, with no zero samples appearing. Two further checks cover an empty graph, which should accept a new size and then take its first sample normally, and a shrink below the current count on a buffer that never wrapped, which should keep only the latest samples.

@@ -36,7 +36,8 @@
     private Point[] m_points;
     /// <summary>
     /// Ring-buffer cursor: X is the index of the newest sample, and Y is the number of filled
-    /// slots, which grows up to the buffer length.
+    /// slots, which grows up to the buffer length. While the buffer is not full, X is one below Y,
+    /// so the filled slots run oldest first from slot 0; SetCapacity restores that layout.
     /// </summary>
     Point loc;
     Bitmap _back_buffer;
@@ -80,10 +81,12 @@
     }
 
     /// <summary>
-    /// Keeps slots from index 0 up to the smaller of the old count and the new size, and rejects
-    /// sizes of 1 or less. GetCapacity creates the default buffer first, so Array.Copy has a
-    /// source. Example: shrinking 1000 to 500 with 800 samples and the newest at 700 copies slots
-    /// 0–499, moves the cursor to 499 and sets the count to 500.
+    /// Keeps the newest samples that fit into the new size, in their original order, and rejects
+    /// sizes of 1 or less. GetCapacity creates the default buffer first, so there is always a
+    /// source to copy from. The kept samples are laid out oldest first from slot 0, so the cursor
+    /// ends on the last kept slot and the count equals the number kept. Example: shrinking a full
+    /// 1000-slot buffer with the newest at 700 to 500 keeps the samples from slots 201–700, moves
+    /// the cursor to 499 and sets the count to 500.
     /// </summary>
     public void SetCapacity(int value)
     {
@@ -96,16 +99,12 @@
             throw new ArgumentOutOfRangeException("значение");
         }
         Point[] array = this.m_points;
+        int kept = Math.Min(this.loc.Y, value);
         this.m_points = new Point[value];
-        Array.Copy(array, this.m_points, Math.Min(this.loc.Y, value));
-        if (this.loc.X >= value)
-        {
-            this.loc.X = value - 1;
-        }
-        if (this.loc.Y > value)
-        {
-            this.loc.Y = value;
-        }
+        // The copy walks back from the old cursor, so it has to run before loc changes.
+        this.CopyNewest(array, this.m_points, kept);
+        this.loc.Y = kept;
+        this.loc.X = kept > 0 ? kept - 1 : 0;
         this.InvalidateImage(true);
     }
     public Color GetFillColor()
@@ -159,6 +158,24 @@
         }
         this.pens[2] = new Pen(value);
         this.InvalidateImage(true);
+    }
+    /// <summary>
+    /// Copies the newest count samples of the ring buffer into target slots 0 to count - 1, oldest
+    /// first. It walks back from the cursor like GetMaxValue, adding the current count when the
+    /// index goes negative. Example: count 5 with the newest at 1 and three samples kept copies
+    /// slots 4, 0, 1 into target slots 0, 1, 2.
+    /// </summary>
+    private void CopyNewest(Point[] source, Point[] target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int index = this.loc.X - i;
+            if (index < 0)
+            {
+                index += this.loc.Y;
+            }
+            target[count - 1 - i] = source[index];
+        }
     }
     /// <summary>
     /// Visits the same samples the chart shows: it walks back from the newest over at most Width
@@ -271,7 +288,8 @@
     /// The count grows until the buffer is full. The cursor then wraps to 0 once it reaches the
     /// count, so the oldest slot is overwritten. Example: on an empty graph the first sample goes
     /// to slot 0 and the second to slot 1; once all 1000 slots are full, the sample after slot 999
-    /// goes to slot 0.
+    /// goes to slot 0. After a capacity change the kept samples sit oldest first from slot 0, so
+    /// the next sample goes to the slot right after them.
     /// </summary>
     public void AddSample(Point p)
     {
